The templete button editor changes the templete list and its buttons without leaving any record. When someone picks a button that the templete already has, the request is dropped in silence and looks the same as a dismissed dialog. Loaded templetes that hold the same button twice, and new templetes that repeat an existing title, also pass unnoticed.

Make the editor report what it loads, each add and removal, and each add-button request that changes nothing, with enough detail to reconstruct what happened. Editing results and on-screen behaviour must stay exactly as they are.

The handlers here do their work and say nothing about it. The clearest case is the duplicate check when a button is added: the loop over `templete.Buttons` compares each `ButtonID` with the chosen id and returns at the first match. No message appears, the array is not reassigned and the list is not reloaded. Anyone wondering why a button fails to show up has nothing to go on, and neither does whoever has to look into it.

That silent return has a twin. If `dlg.ShowDialog()` gives anything other than `DialogResult.OK`, the whole block is skipped and the templete is equally unchanged. From the outside, a refused duplicate and a dismissed dialog are the same event. I want the two to read differently, so it is not enough to report successful adds. Both ways of adding nothing need their own line, and the refused one deserves the higher severity.

Loading is the second gap. `SetTempletes` copies the array into `_templetes`, and a null array becomes an empty list, as the comment there says. An empty editor can therefore mean either an empty library or a missing one. The rule that a button appears only once in a templete is also applied only when a button is added. An array that arrives with a repeated id is accepted as it stands, so that is the right moment to point it out.

The add-templete handler has a known oddity that its own comment admits: the title is built from `_templetes.Count + 1`, so it can repeat after a removal. I do not want to change how titles are chosen, because that would alter what the user sees. Still, two templetes with one title make any later record ambiguous, so a warning at the moment of creation is useful, together with the position of the new entry.

For output I use `System.Diagnostics.Trace`. It belongs to the framework, needs no new dependency and, in a normally configured build, reaches an attached debugger or whatever listener the host application sets up. A message box would be more visible to the user, but it would change the dialog's behaviour, which is not wanted. `Debug` would probably vanish from release builds, where this information matters most. The project may have a logging facility of its own, but nothing in these handlers points to one.

Two small helpers, `TraceInfo` and `TraceProblem`, put the same "Button editor: " prefix on every line and choose between information and warning. Titles travel as format arguments and are never joined into the format string, so a title containing braces cannot break the formatting. I keep the texts in plain English and do not pass them through `LZ`, because they are meant for whoever maintains the program and should read the same on every machine.

What makes a line useful is the state of the templete, so `DescribeTemplete` writes the title followed by all the button ids in brackets. A bare count would say that something was lost but not what. This matters most for removing a templete, where the entry leaves the list together with its buttons. I leave button captions out: the id is what the duplicate check compares, so it is the value that explains the outcome.

Take a templete titled Drive holding ids 1 and 2, and suppose the user picks id 2 and confirms. Under the present lines the loop reaches the second entry, returns, and nothing is recorded. Under the new lines it still returns at the same point with the same array, but first writes a warning: Button editor: button 2 is already in templete "Drive" [1, 2], nothing added. If the user picks 3 instead, the array becomes 1, 2, 3 as today, and an information line shows "Drive" [1, 2, 3].

For titles, assume the localized word is Templete and the list holds Templete 1, Templete 2 and Templete 3. Removing the second leaves two entries, so the next add builds Templete 3 again. Today that passes without remark. With the change the new entry keeps exactly that title, a warning says it is already in the list, and an information line places the addition at position 2. Positions count from zero, matching the list index, and the load report counts the same way.

Removing a button goes through `List.Remove`, whose result is currently thrown away. I keep that result and report accordingly: the removed id and the remaining ids on success, or a warning if no equal entry was found. The array is rebuilt and the list reloaded in both cases, just as now. If a loaded templete held ids 5 and 5, removing one leaves "Drive" [5], which explains why a button with that id is still on show.

Tracing must not bring in failures of its own. `SetTempletes` does not inspect its entries, so a null entry or a null `Buttons` array gets through the copy today. The load report therefore checks for both, warns, and moves on to the next entry, and `DescribeTemplete` tolerates them as well. A null button inside an array is skipped by the repeat check and shown as (none). I do not repair any of this data, since the purpose is to report it.

Order matters in a few places. In the templete removal I take the index before calling `Remove`, because afterwards it would be -1 unless an equal entry remained. The title check runs before the new templete joins `_templetes`, otherwise it would match itself every time. The button reports come after `templete.Buttons` is assigned, so the ids they print are the ones the templete really holds.

Callers need nothing new. The plugin passes its library's templetes to `SetTempletes` and later stores what `GetTempletes` returns, and both signatures stay as they are. The opening comment gains a sentence saying where the reports go. The cost is a short pass over each templete at load and a string per action, which is negligible for lists that a person edits by hand.

A test can attach its own `TraceListener` and call `SetTempletes` with null, with an empty array, and with a templete holding a repeated id. Null should give one warning and a loaded count of 0, the empty array only the count, and the repeated id one warning naming the id and the templete's position. It should also confirm that the repeated button is still there afterwards. The click handlers need a selected row and partly a modal dialog, so I would check those by hand with a listener attached, comparing a dismissed dialog with a refused duplicate.

@@ -4,10 +4,13 @@
  * working list and selects the first entry. The add and remove handlers change the list or the
  * selected templete's Buttons array, then call LoadButtonList to refresh the right list and the
  * enabled states. GetTempletes hands the list back as an array. The list is new, but its entries
- * are the objects passed in, so button edits change those objects.
+ * are the objects passed in, so button edits change those objects. Each load and each change, and
+ * each add-button request that is dismissed or refused, is reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using JaltaVik.Robot;
@@ -37,6 +40,11 @@
         {
             // A null array gives an empty list rather than an exception.
             _templetes = new List<JoystickTemplete>(templetes ?? new JoystickTemplete[0]);
+            if (templetes == null)
+            {
+                TraceProblem("no templete array was passed in, starting with an empty list.");
+            }
+            TraceLoadedTempletes();
             _templeteListView.SetObjects(_templetes);
             if (_templetes.Count > 0)
             {
@@ -80,7 +88,18 @@
             // after a removal the count drops, so a title can repeat.
             templete.Title = string.Format("{0} {1}", LZ("UI.Templete"), _templetes.Count + 1);
             templete.Buttons = new ButtonBrief[0];
+            // Checked before the new entry joins the list, so that it cannot match itself.
+            foreach (JoystickTemplete other in _templetes)
+            {
+                if (other != null && other.Title == templete.Title)
+                {
+                    TraceProblem("the title \"{0}\" is already in the list.", templete.Title);
+                    break;
+                }
+            }
             _templetes.Add(templete);
+            TraceInfo("added templete {0} at position {1}.",
+                DescribeTemplete(templete), _templetes.Count - 1);
             // SetObjects again so the view holds the new entry before it is selected.
             _templeteListView.SetObjects(_templetes);
             _templeteListView.SelectedObject = templete;
@@ -92,7 +111,11 @@
             JoystickTemplete templete = _templeteListView.SelectedObject as JoystickTemplete;
             if (templete != null)
             {
+                int index = _templetes.IndexOf(templete);
                 _templetes.Remove(templete);
+                // The button IDs are traced too, since they leave the list with the templete.
+                TraceInfo("removed templete {0} from position {1}, {2} left.",
+                    DescribeTemplete(templete), index, _templetes.Count);
                 _templeteListView.SetObjects(_templetes);
                 LoadButtonList();
             }
@@ -103,7 +126,8 @@
             JoystickTemplete templete = _templeteListView.SelectedObject as JoystickTemplete;
             AddPS2ButtonDialog dlg = new AddPS2ButtonDialog();
             // The && short-circuits, so the button dialog is shown only when a templete is
-            // selected.
+            // selected. A dismissed dialog is traced in the else branch, to tell it apart from a
+            // refused duplicate.
             if (templete != null && dlg.ShowDialog() == DialogResult.OK)
             {
                 uint id = (uint)dlg.GetButtonValue();
@@ -111,14 +135,23 @@
                 foreach (ButtonBrief button in templete.Buttons)
                 {
                     if (button.ButtonID == id)
+                    {
+                        TraceProblem("button {0} is already in templete {1}, nothing added.",
+                            id, DescribeTemplete(templete));
                         return;
+                    }
                 }
                 // Buttons is an array, so adding means building a new array and assigning it back
                 // to the templete.
                 List<ButtonBrief> buttons = new List<ButtonBrief>(templete.Buttons);
                 buttons.Add(new ButtonBrief(id, dlg.GetButtonText()));
                 templete.Buttons = buttons.ToArray();
+                TraceInfo("added button {0}, templete is now {1}.", id, DescribeTemplete(templete));
                 LoadButtonList();
+            }
+            else if (templete != null)
+            {
+                TraceInfo("add button dismissed for templete {0}.", DescribeTemplete(templete));
             }
         }
 
@@ -130,10 +163,75 @@
             {
                 List<ButtonBrief> buttons = new List<ButtonBrief>(templete.Buttons);
                 // List.Remove drops the first entry equal to the selected one.
-                buttons.Remove(selected);
+                bool removed = buttons.Remove(selected);
                 templete.Buttons = buttons.ToArray();
+                if (removed)
+                {
+                    TraceInfo("removed button {0}, templete is now {1}.",
+                        selected.ButtonID, DescribeTemplete(templete));
+                }
+                else
+                {
+                    TraceProblem("button {0} was not found in templete {1}, nothing removed.",
+                        selected.ButtonID, DescribeTemplete(templete));
+                }
                 LoadButtonList();
             }
+        }
+
+        /// <summary>
+        /// Traces the working list after a load, with a warning for each entry that has no button
+        /// array and for each button that repeats within one templete.
+        /// </summary>
+        private void TraceLoadedTempletes()
+        {
+            TraceInfo("loaded {0} templete(s).", _templetes.Count);
+            for (int i = 0; i < _templetes.Count; i++)
+            {
+                JoystickTemplete templete = _templetes[i];
+                if (templete == null || templete.Buttons == null)
+                {
+                    TraceProblem("templete {0} has no button array.", i);
+                    continue;
+                }
+                TraceInfo("templete {0} is {1}.", i, DescribeTemplete(templete));
+                List<uint> seen = new List<uint>();
+                foreach (ButtonBrief button in templete.Buttons)
+                {
+                    if (button == null)
+                        continue;
+                    if (seen.Contains(button.ButtonID))
+                        TraceProblem("button {0} repeats in templete {1}.", button.ButtonID, i);
+                    else
+                        seen.Add(button.ButtonID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the title and button IDs of a templete for the trace output. Missing parts are
+        /// accepted, so that tracing raises no exception of its own.
+        /// </summary>
+        private static string DescribeTemplete(JoystickTemplete templete)
+        {
+            if (templete == null)
+                return "(none)";
+            List<string> ids = new List<string>();
+            foreach (ButtonBrief button in templete.Buttons ?? new ButtonBrief[0])
+            {
+                ids.Add(button == null ? "(none)" : button.ButtonID.ToString());
+            }
+            return string.Format("\"{0}\" [{1}]", templete.Title, string.Join(", ", ids.ToArray()));
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("Button editor: " + format, args);
+        }
+
+        private static void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("Button editor: " + format, args);
         }
 
         private string LZ(string text)
